Tokens issued by the token verification service always expire exactly one minute after they are created. The minute is fixed inside the class, so a deployment whose clients need longer to present their token cannot get it. Tests also cannot get a short lifetime to exercise expiry without waiting a full minute. The lifetime should be something a host or a test can choose when it creates the service. The current one-minute behaviour must stay the default for existing registrations and callers. Lifetimes that make no sense should be refused up front rather than misbehaving later.

Today each `Token` works out its own expiration in its constructor as `DateTime.UtcNow + TokenExpiration`. `TokenExpiration` is a private static set to one minute. `IsExpired` then compares `DateTime.UtcNow > expiration`. Both `AddToken` and `FindAndRemoveToken` drop any entry whose `IsExpired` is true. So the single static value decides how long the text returned by `CreateToken` can be redeemed through `VerifyToken`. Nothing outside the class can influence it.

The lifetime belongs to the service instance, not to the class. The service is constructed once, probably by the dependency injection container, and hands tokens to `ClientController` and checks them from `TokensController`. A constructor argument is therefore the natural home for the setting. I keep a parameterless constructor that chains to the new one with the old minute, renamed `DefaultTokenLifetime` to say what it now is. That way an existing registration keeps building the service exactly as before. The container probably picks the parameterless constructor, since a bare `TimeSpan` is not something it can resolve. I still need to check how the service is registered. I also expose the chosen value through a read-only `TokenLifetime` property, so a host or test can confirm what it configured.

I considered letting `CreateToken` take a lifetime per call. That would push the decision into `ClientController`, which only wants a token and should not know about policy. It would also turn this into another overload of an existing method. One lifetime per service is also what the header comment describes: tokens that expire a fixed time after creation. Only the "one minute" wording has to become "a set lifetime, one minute by default".

Because `Token` is a nested class, it cannot read the instance field of the service. Instead of passing it the lifetime, I pass it the finished expiration instant. `Token` then just stores the `DateTime` it is given, and the arithmetic moves into a small private method on the service, `ExpirationFromNow`. `CreateToken` calls it when it builds the token. `IsExpired` keeps its exact comparison, so a token is still valid at the very instant of its expiration and expired a tick after.

Validation happens once, in the constructor. A zero or negative `TimeSpan` would make every token expire immediately or before it was even stored. `AddToken` would keep it, since it only filters the old entries, but the next `VerifyToken` would discard it. The caller would get a token that can never be redeemed, which is a confusing failure far from its cause. So `tokenLifetime <= TimeSpan.Zero` throws `ArgumentOutOfRangeException` naming the parameter. This also rejects `Timeout.InfiniteTimeSpan`, which is minus one millisecond. Anyone wanting a very long life can pass a large positive value instead.

Large values need care on the other side. `DateTime.UtcNow + TimeSpan.MaxValue` would throw `ArgumentOutOfRangeException` from inside `CreateToken`, long after construction succeeded. `ExpirationFromNow` therefore compares the lifetime with `DateTime.MaxValue - now` and returns `DateTime.MaxValue` when the sum would not fit. `IsExpired` can never be true against `DateTime.MaxValue`, so such a token simply lives until it is used. The subtraction and comparison of `DateTime` values ignore `Kind`, so mixing the unspecified `MaxValue` with a UTC `now` is safe. `now` is read once so the check and the sum agree.

Take a service built with five minutes, a token created at 12:00:00 UTC, and `VerifyToken` called with that text at 12:02:00. Under the present lines the expiration is 12:01:00, so the entry is filtered as expired and the call returns false. Under the new lines the expiration is 12:05:00, the entry is found and removed, and the call returns true. A second call with the same text returns false, as now. Built with the parameterless constructor, the same sequence still gives false at 12:02:00, which is the behaviour callers have today. `new TokenVerificationService(TimeSpan.Zero)` throws at construction instead of producing useless tokens.

Nothing else in the copy-and-swap logic changes. `AddToken` and `FindAndRemoveToken` only ask `IsExpired`, and they keep pruning as before. Tokens with different lifetimes never share an array, because the lifetime is fixed per instance. The returned Base64 text, the token size and the equality check are untouched, so `TokensController` and `ClientController` compile and behave as they do now.

Tests should pin down a few things. The parameterless constructor reports a `TokenLifetime` of one minute. A zero or negative lifetime throws `ArgumentOutOfRangeException`. A token from a service with a lifetime of a few milliseconds verifies right after creation but fails once that time has passed, which is now quick to test. A service given `TimeSpan.MaxValue` can create a token without throwing, and that token verifies once.

I only change comments that the new code makes false. The header's "one minute" becomes the configurable wording. The constructors and the property get short summaries in the style of the existing `VerifyToken` doc comment, and the overflow clamp gets a one-line explanation.

@@ -1,5 +1,6 @@
 /*
- * Issues single-use random tokens that expire one minute after creation, and checks them.
+ * Issues single-use random tokens that expire a set lifetime after creation (one minute unless the
+ * constructor is given another), and checks them.
  * CreateToken stores the raw bytes and hands out their Base64 text; VerifyToken decodes that text
  * and succeeds only if an equal, unexpired entry is found and removed. The entries live in an
  * array that AddToken and FindAndRemoveToken never modify but replace by copy-and-swap, and each
@@ -16,8 +17,34 @@
 	public class TokenVerificationService
 	{
 		private const int TokenSize = 256;
-		private static readonly TimeSpan TokenExpiration = TimeSpan.FromMinutes(1);
+		private static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromMinutes(1);
+		private readonly TimeSpan tokenLifetime;
 		private volatile Token[] tokens = Array.Empty<Token>();
+
+		/// <summary>
+		/// Tokens made by this instance stay valid for one minute.
+		/// </summary>
+		public TokenVerificationService()
+			: this(DefaultTokenLifetime)
+		{
+		}
+
+		/// <summary>
+		/// Tokens made by this instance stay valid for <paramref name="tokenLifetime"/>, which must be positive.
+		/// </summary>
+		public TokenVerificationService(TimeSpan tokenLifetime)
+		{
+			if (tokenLifetime <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(nameof(tokenLifetime), "Token lifetime must be positive");
+			}
+
+			this.tokenLifetime = tokenLifetime;
+		}
+
+		/// <summary>
+		/// How long a token stays valid after CreateToken returns it.
+		/// </summary>
+		public TimeSpan TokenLifetime => tokenLifetime;
 
 		public String CreateToken()
 		{
@@ -31,9 +58,21 @@
 				throw new InvalidOperationException("Could not encode data");
 			}
 
-			AddToken(new Token(data));
+			AddToken(new Token(data, ExpirationFromNow()));
 
 			return Encoding.UTF8.GetString(utf8);
+		}
+
+		private DateTime ExpirationFromNow()
+		{
+			var now = DateTime.UtcNow;
+
+			// Lifetimes too long to add to the current time never expire instead of overflowing.
+			if (tokenLifetime >= DateTime.MaxValue - now) {
+				return DateTime.MaxValue;
+			}
+
+			return now + tokenLifetime;
 		}
 
 		private void AddToken(Token token)
@@ -133,10 +172,10 @@
 			private readonly byte[] data;
 			private readonly DateTime expiration;
 
-			public Token(byte[] data)
+			public Token(byte[] data, DateTime expiration)
 			{
 				this.data = data;
-				expiration = DateTime.UtcNow + TokenExpiration;
+				this.expiration = expiration;
 			}
 
 			public Boolean IsEqual(ReadOnlySpan<byte> data)
